Pressing "升级" starts the update download on a background thread, and the user cannot dismiss the progress dialog. Nothing keeps the device awake during that time, though. If the screen turns off, or the user presses Back and the task goes to the background, the CPU may sleep and the download can stall or fail. The user then only sees "下载更新失败".

The device should stay awake for as long as an upgrade download runs, and no longer. If keeping it awake is not possible, the download should still go ahead as it does today.

The activity already has a partial wake lock helper pair, acquireWakeLock and releaseWakeLock, built around a simple rule: the mWakeLock field is null exactly when no lock is held. Nothing in the activity calls either helper. The only long-running work the activity starts is the upgrade download in onUpgradePressed. It shows a non-cancelable horizontal ProgressDialog and then runs FileDownloader on a new Thread.

That thread is ordinary process work. Android gives it no protection against the CPU going to sleep. OnBackPressed calls MoveTaskToBack(false), so sending the app away in the middle of a download is an expected path. Letting the screen time out while watching a slow progress bar is just as likely. In both cases the transfer may simply freeze until the device wakes up. It may also time out and land in the failure branch with the "下载更新失败" toast.

The fix is to use the helpers as they were clearly meant to be used. I take the lock right after m_UpgradeDlg.Show(), on the UI thread, before the thread starts. I release it in both outcome branches of the download thread. I also release it in OnDestroy, in case the activity goes away while a download is still running.

I do every release inside the RunOnUiThread posts rather than directly on the worker thread. That way acquire, both releases and OnDestroy all touch mWakeLock on the same thread, so there is no race between the thread clearing the field and OnDestroy reading it. In the failure post the release comes before m_UpgradeDlg.Hide(), so a failure in Hide cannot leave the lock held. In the success path it goes into the second post, just before RunInstall. Both posts run in order, so the dialog is still hidden first, as the existing comment says.

The OnDestroy release is safe because of the null rule. Suppose the activity is destroyed during a download. OnDestroy releases the lock and clears the field. The later post from the worker thread then finds null, and releaseWakeLock does nothing. Without the null rule, that second Release could throw for an under-locked wake lock. This is also why I do not simply call Release in several places.

One edge case needs care. Acquire can throw, most likely a security exception if the wake lock permission is not declared in the manifest. It probably is declared, given that the helper exists, but that still has to be checked. As written today, the throw would leave mWakeLock non-null but not held, which breaks the rule, and a later release would then throw. So I wrap Acquire in a try/catch that sets the field back to null. The download then proceeds exactly as it does today, just without the lock, and every later release is a no-op. Swallowing the error matches how the file already treats the download call and the progress posts.

I prefer this to the obvious alternative of setting KeepScreenOn on the window. That would only help while the activity is in front and the screen stays on. It would do nothing once the user presses Back, which is exactly the case where a partial lock matters. A partial lock keeps only the CPU running and lets the screen turn off, which is the right trade for a background transfer.

Concretely: today, after pressing "升级", mWakeLock stays null for the whole download. With a 40 MB package and the screen timing out after 30 seconds, nothing holds the CPU. With the change, mWakeLock is non-null from the moment the dialog appears. It becomes null again in the same UI post that shows the failure toast, or in the post that calls RunInstall. If Acquire throws, mWakeLock is null right away and the download runs unlocked, as before.

A test should keep the existing failure flow as it is: the update dialog, "升级", then the "下载更新失败" toast. It should also check that no wake lock named by sTag is held once that toast appears. A second case should destroy the activity mid-download and confirm that the later worker post completes without an exception.

@@ -48,7 +48,8 @@
 		private string sTag = "sdf4gb";
 		/// <summary>
 		/// Null means no lock is held; acquireWakeLock and releaseWakeLock keep that rule so each
-		/// acquire is paired with at most one release.
+		/// acquire is paired with at most one release. The lock is held only while an upgrade
+		/// download runs, and is dropped when it ends or when the activity is destroyed.
 		/// </summary>
 		private Android.OS.PowerManager.WakeLock mWakeLock;
 
@@ -85,7 +86,16 @@
 				
 				if (mWakeLock != null) 
 				{
-					mWakeLock.Acquire ();
+					try
+					{
+						mWakeLock.Acquire ();
+					}
+					catch (Exception)
+					{
+						// Not held, so clear the field again; callers carry on without a lock
+						// and a later releaseWakeLock does nothing.
+						mWakeLock = null;
+					}
 				} 
 				
 			}
@@ -134,6 +144,10 @@
 			m_UpgradeDlg.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
 			m_UpgradeDlg.SetTitle("正在下载更新");
 			m_UpgradeDlg.Show();
+			// Keep the CPU running while the package downloads, so a screen timeout or sending
+			// the task to the background does not stall the transfer. The lock is released on
+			// the UI thread from both branches below, and from OnDestroy.
+			acquireWakeLock ();
 			
 			Thread t = new Thread(()=>
 			                      {
@@ -165,6 +179,7 @@
 					});
 					this.RunOnUiThread(()=>
 					            {
+						releaseWakeLock();
 						RunInstall();
 					});
 				}
@@ -172,6 +187,7 @@
 				{
 					this.RunOnUiThread(()=>
 					            {
+						releaseWakeLock();
 						m_UpgradeDlg.Hide();
 						Toast.MakeText(this,"下载更新失败",ToastLength.Long).Show();
 					});
@@ -298,6 +314,9 @@
 		
 		protected override void OnDestroy ()
 		{
+			// A download may still be running; drop its lock now. The later post from the
+			// download thread then finds no lock and does nothing.
+			releaseWakeLock ();
 			m_TTS.Shutdown ();
 			base.OnDestroy ();
 		}
